The hearing approval form blocks approval without saying why, except when the damage assessment is still a draft. If the chosen hearing has no damage assessment, or every hearing on the case already has an approval, the submit button is simply disabled and the user gets no hint. Switching hearings while adding also keeps a status chosen for the previous hearing, even though the new one cannot be approved. The form should explain each blocked case in the warning band. It should also drop a stale status when the newly selected hearing cannot be approved.

The form tracks one thing about the selected hearing: a nullable `_damageAssessmentCompleted`. `IsDamageAssessmentCompleted` finds the hearing card for `Model?.InjuredPartyAssessmentHearingCaseCardId`, then the damage assessment whose `CaseCardId` matches the hearing's `DamageAssessmentCaseCardId`, and stores that assessment's `IsCompleted` through `?.`. When adding, it sets `EditModal.DisableSubmit` to `!_damageAssessmentCompleted ?? true` and refreshes the modal. The render tree uses the same value in two places. The status radio group is read-only unless the value is true. A warning band appears only when the value is exactly false.

The nullable bool mixes up three different situations. Null can mean that no hearing is selected. It can also mean that a hearing is selected but has no damage assessment in the loaded list, or points to one that no longer exists. The comment above the warning admits this: the warning is shown "not when nothing is selected or found (null)". So a hearing without a damage assessment leaves the submit button disabled and the status read-only, with nothing on screen to say why. That is the case most likely to confuse someone, because there is no draft for them to go and finish.

A second silent case comes from how the options are built. `OnInitializedAsync` offers only hearings that no approval card references. When adding on a case where every hearing is already approved, or where there are no hearings at all, the select is empty. The user sees only the placeholder and a disabled button.

The third weakness is stale state. The hearing select raises `OnChange` and recomputes completion, but `Model.IsApproved` is left alone. Take an example. The user picks hearing A, whose assessment is completed, and chooses "Enig i skadesopgørelse", so `IsApproved` is true. They then switch to hearing B, which has no damage assessment. Today `_damageAssessmentCompleted` becomes null, the radio group turns read-only but still shows "Enig", no warning appears, and submit is disabled. The model still holds true for a hearing that cannot be approved. If B's assessment were a draft, the draft warning would appear, but the read-only "Enig" would remain. Submit is blocked in both cases, so nothing wrong gets saved. The screen still shows a decision the user never made for B.

I am replacing the nullable bool with a small private enum, `DamageAssessmentState`, with the values `NoHearingSelected`, `AssessmentMissing`, `Draft` and `Completed`. I could keep the bool and add a second flag for "hearing selected". That would spread the same question over two fields, and every condition would have to combine them correctly. One enum value states the reason directly. The render tree can then switch on it, and the submit rule becomes `_damageAssessmentState != DamageAssessmentState.Completed`. The enum is private and nested, so nothing outside the class sees it. Calling code that builds the form through `EditModal` or the delete command is unaffected.

The evaluation method becomes `UpdateDamageAssessmentState`. If there is no hearing id it reports `NoHearingSelected`. Otherwise it runs the same two lookups as before and maps the resulting `bool?` with a switch: true gives `Completed`, false gives `Draft`, null gives `AssessmentMissing`. I keep `?.IsCompleted` and switch on the nullable result rather than testing `IsCompleted` directly. That compiles whether the model's property is `bool` or `bool?`, and a null completion flag on a found assessment keeps today's behaviour of being treated as not approvable. The lookup expressions themselves stay the same, so which hearing and which assessment are found does not change.

The submit rule has to stay exactly as strict as today. With the old expression, true gives enabled, false gives disabled and null gives disabled. With the new one, only `Completed` enables submit, and `Draft`, `AssessmentMissing` and `NoHearingSelected` all disable it. That matches one to one. The call to `EditModal.RefreshState()` and the AddNew guard stay, and so does the note that `EditModal` must be cascaded in AddNew mode.

Resetting the status on a hearing change belongs only in the change handler, not in the shared evaluation. `OnInitializedAsync` also runs the evaluation. In edit mode it could meet an existing approval whose assessment has since become a draft again. Wiping `IsApproved` at load time would change stored data the moment someone opened the card. So `OnChange` now points to a new `OnHearingChanged`. It recomputes the state and clears `Model.IsApproved` to null when the new state is not `Completed`. When switching between two hearings that both have completed assessments, the choice is kept, because it is still valid and the user can change it. The hearing select is read-only outside AddNew, so in practice this only runs while adding. `BuildRenderTree` already reads `Model.IsApproved` without a null check, so using `Model` directly in the handler assumes nothing new.

The warning band is rebuilt as one if/else chain so that at most one message shows. `Draft` keeps the existing markup and sequence number 25 character for character, so that message looks exactly as before. `AssessmentMissing` gets a band with the same classes and icon, saying the hearing is not linked to a damage assessment and so cannot be approved. The last branch covers AddNew with an empty `_injuredPartyAssessmentHearingOptions`. It says that no hearing on the case is still waiting for approval. I give the new markup calls their own sequence numbers, 31 and 32, above anything already used, so the render tree diffing keeps each call site distinct. `NoHearingSelected` with options available shows nothing, since the placeholder already asks the user to choose. `Completed` shows nothing as well.

The ordering of the chain matters in one case. A missing or draft assessment can only occur once a hearing is selected. The "no hearings left" branch is reached only when the state is neither of those. So in AddNew with an empty select the state is `NoHearingSelected` and that message wins. In edit mode the options list always contains the card's own hearing, which is added back, so the last branch never fires there. That branch also checks `EditMode` explicitly, so an edit form for a card with no hearing id stays quiet.

A case file that is null in AddNew leaves every list empty. The form then shows the "no hearings" band, which is accurate: there is nothing to approve. In edit mode a null case file still fails in the existing `Single` call before any of this runs. That behaviour and its comment stay as they are.

Several comments have to be brought up to date. One is the class summary, which should say the form explains why approval is blocked. Others are the comment on `OnChange`, the comment on the radio group's `IsReadOnly`, the comment above the warning block, and the one above the initial call in `OnInitializedAsync`, which now names the new method.

A test should pin down several things. The four states must map to the right submit flag in AddNew: only `Completed` enables submit. Each blocked state must render its own message, and the draft text must be unchanged. Switching from a completed hearing to a draft or unlinked one must reset `IsApproved` to null. Switching between two completed hearings must keep it. Opening an existing approval whose assessment is a draft must leave `IsApproved` untouched and show the draft warning.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Approval form for an injured party assessment hearing. It can only be approved once the
-    /// linked damage assessment is completed.
+    /// linked damage assessment is completed. When approval is not possible the form says why:
+    /// the damage assessment is a draft, the hearing has no damage assessment, or no hearing on
+    /// the case is left to approve.
     /// </summary>
     public class InjuredPartyAssessmentHearingApprovalCaseCardForm : CaseCardForm<InjuredPartyAssessmentHearingApprovalCaseCardModel>
     {
@@ -21,7 +23,23 @@
         private List<InjuredPartyAssessmentHearingApprovalCaseCardModel> _hearingApprovalCards = new();
 
         private List<DamageAssessmentCaseCardModel> _damageAssessments = new();
-        private bool? _damageAssessmentCompleted;
+        private DamageAssessmentState _damageAssessmentState = DamageAssessmentState.NoHearingSelected;
+
+        /// <summary>
+        /// Whether the selected hearing can be approved and, if not, why, so a blocked submit can
+        /// be explained instead of being silently disabled.
+        /// </summary>
+        private enum DamageAssessmentState
+        {
+            /// <summary>No hearing is selected.</summary>
+            NoHearingSelected,
+            /// <summary>The selected hearing has no damage assessment among the loaded ones.</summary>
+            AssessmentMissing,
+            /// <summary>The linked damage assessment is still a draft.</summary>
+            Draft,
+            /// <summary>The linked damage assessment is completed, so the hearing can be approved.</summary>
+            Completed,
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,8 +54,9 @@
             builder.AddComponentParameter(7, "Placeholder", "Vælg partshøring");
             // The hearing choice can only be made when adding and is fixed afterwards.
             builder.AddComponentParameter(8, "IsReadOnly", EditMode != FormMode.AddNew);
-            // Recomputes the completion status when the selected hearing changes.
-            builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create(this, new Action(IsDamageAssessmentCompleted)));
+            // Recomputes the state when the selected hearing changes and drops a status chosen for
+            // the previous hearing if the new one cannot be approved.
+            builder.AddComponentParameter(9, "OnChange", EventCallback.Factory.Create(this, new Action(OnHearingChanged)));
             builder.AddComponentParameter(10, "Value", Model.InjuredPartyAssessmentHearingCaseCardId);
             builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, value => { Model.InjuredPartyAssessmentHearingCaseCardId = value; }));
             builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<Guid?>>)(() => Model.InjuredPartyAssessmentHearingCaseCardId));
@@ -50,18 +69,26 @@
             builder.AddComponentParameter(18, "Values", (IList<bool?>)new List<bool?> { true, false });
             builder.AddComponentParameter(19, "DisplayNameSelector", new Func<bool?, string>(x => x.HasValue ? (x.Value ? "Enig i skadesopgørelse" : "Uenig i skadesopgørelse") : ""));
             builder.AddComponentParameter(20, "Label", "Status");
-            // Status stays read-only while completion is null or false.
-            builder.AddComponentParameter(21, "IsReadOnly", !_damageAssessmentCompleted.GetValueOrDefault());
+            // Status stays read-only until the linked damage assessment is completed.
+            builder.AddComponentParameter(21, "IsReadOnly", _damageAssessmentState != DamageAssessmentState.Completed);
             builder.AddComponentParameter(22, "Value", Model.IsApproved);
             builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { Model.IsApproved = value; }));
             builder.AddComponentParameter(24, "ValueExpression", (Expression<Func<bool?>>)(() => Model.IsApproved));
             builder.CloseComponent();
 
-            // The warning shows only for an assessment that was found and is not completed, not
-            // when nothing is selected or found (null).
-            if (_damageAssessmentCompleted == false)
+            // At most one warning explains why the hearing cannot be approved. Nothing is shown once
+            // the damage assessment is completed, nor while a hearing is simply still to be chosen.
+            if (_damageAssessmentState == DamageAssessmentState.Draft)
             {
                 builder.AddMarkupContent(25, "<div class=\"gray-band bg-warning\"><div class=\"row small py-1\"><p class=\"col-12 px-2 my-2\"><i class=\"fa-regular fa-warning\"></i>\r\n                    <b>Skadesopgørelsen er i kladdetilstand, og kan derfor ikke godkendes.</b></p></div></div>");
+            }
+            else if (_damageAssessmentState == DamageAssessmentState.AssessmentMissing)
+            {
+                builder.AddMarkupContent(31, "<div class=\"gray-band bg-warning\"><div class=\"row small py-1\"><p class=\"col-12 px-2 my-2\"><i class=\"fa-regular fa-warning\"></i>\r\n                    <b>Partshøringen er ikke knyttet til en skadesopgørelse, og kan derfor ikke godkendes.</b></p></div></div>");
+            }
+            else if (EditMode == FormMode.AddNew && _injuredPartyAssessmentHearingOptions.Count == 0)
+            {
+                builder.AddMarkupContent(32, "<div class=\"gray-band bg-warning\"><div class=\"row small py-1\"><p class=\"col-12 px-2 my-2\"><i class=\"fa-regular fa-warning\"></i>\r\n                    <b>Der er ingen partshøringer på sagen, som mangler en godkendelse.</b></p></div></div>");
             }
 
             builder.OpenComponent<SytenexInputTextArea>(26);
@@ -101,9 +128,9 @@
                 _injuredPartyAssessmentHearingOptions.Add(_hearingCards.Single(x => x.CaseCardId == Model.InjuredPartyAssessmentHearingCaseCardId));
             }
 
-            // Sets the initial status for an existing selection and, when adding, the initial
-            // submit state.
-            IsDamageAssessmentCompleted();
+            // Sets the initial state for an existing selection and, when adding, the initial
+            // submit state. An existing status is left as stored.
+            UpdateDamageAssessmentState();
 
             await base.OnInitializedAsync();
         }
@@ -111,18 +138,42 @@
         [CascadingParameter]
         public EditModal<InjuredPartyAssessmentHearingApprovalCaseCardModel, InjuredPartyAssessmentHearingApprovalCaseCardForm> EditModal { get; set; }
 
-        private void IsDamageAssessmentCompleted()
+        private void OnHearingChanged()
         {
-            var hearingCard = _hearingCards.FirstOrDefault(x => x.CaseCardId == Model?.InjuredPartyAssessmentHearingCaseCardId);
-            _damageAssessmentCompleted = _damageAssessments.FirstOrDefault(x => x.CaseCardId == hearingCard?.DamageAssessmentCaseCardId)?.IsCompleted;
+            UpdateDamageAssessmentState();
+
+            // A status picked for the previous hearing must not carry over to a hearing that cannot
+            // be approved, where the read-only radio group would only show it.
+            if (_damageAssessmentState != DamageAssessmentState.Completed)
+            {
+                Model.IsApproved = null;
+            }
+        }
+
+        private void UpdateDamageAssessmentState()
+        {
+            var hearingCardId = Model?.InjuredPartyAssessmentHearingCaseCardId;
+            if (!hearingCardId.HasValue)
+            {
+                _damageAssessmentState = DamageAssessmentState.NoHearingSelected;
+            }
+            else
+            {
+                var hearingCard = _hearingCards.FirstOrDefault(x => x.CaseCardId == hearingCardId);
+                bool? completed = _damageAssessments.FirstOrDefault(x => x.CaseCardId == hearingCard?.DamageAssessmentCaseCardId)?.IsCompleted;
+                _damageAssessmentState = completed switch
+                {
+                    true => DamageAssessmentState.Completed,
+                    false => DamageAssessmentState.Draft,
+                    null => DamageAssessmentState.AssessmentMissing,
+                };
+            }
 
             if(EditMode == FormMode.AddNew)
             {
-                // The lifted negation yields null when no completion status was found, and `??
-                // true` turns that into disabled, so adding is blocked unless the selected
-                // hearing's damage assessment is completed. EditModal must be cascaded in AddNew
-                // mode.
-                EditModal.DisableSubmit = !_damageAssessmentCompleted ?? true;
+                // Adding is blocked unless the selected hearing's damage assessment is completed.
+                // EditModal must be cascaded in AddNew mode.
+                EditModal.DisableSubmit = _damageAssessmentState != DamageAssessmentState.Completed;
                 EditModal.RefreshState();
             }
         }
